SQL scripts run at startup can't use a repeat count on a batch separator. A line such as GO 5 splits the script, but the 5 becomes the start of the next batch and the server rejects it, so seed scripts have to copy the same batch several times. Please make GO followed by a number run the batch before it that many times. A count that is zero or too large should fail before any of the file's batches run. GO should count as a separator in any letter case and on the first line, and lines such as GOTO should no longer be cut.

The present code cuts a script with string.Split on four literal strings: a line break followed by GO or go, with and without the carriage return. Each piece that isn't blank is trimmed and sent to the server once. Nothing looks at what follows those two letters, so whatever comes after them on the same line simply becomes the start of the next piece.

That is why a repeat count can't work. Take a script with INSERT INTO Numbers DEFAULT VALUES, then GO 5, then CREATE TABLE T (Id int). Today the first piece is the INSERT and runs once. The second, after trimming, is 5, a line break and the CREATE TABLE, which the server rejects as a syntax error. The insert has already happened by then, and since no transaction wraps the batches, it stays.

The same blindness cuts real statements. With IF @x = 1 on one line and GOTO Done at the start of the next, the split finds the line break plus GO and yields IF @x = 1 and TO Done, neither of which is valid. Two smaller gaps come from the literals: Go in mixed case is not in the list, and a GO on the very first line has no line break before it, so neither is recognised and both reach the server as script text.

Adding more literals to the array won't fix this, because Split throws away the separator it found and the count is in that separator. I need the match itself, so a regular expression with a named count group is the natural tool. It anchors at a line start in multiline mode, wants a word boundary after GO, ignores case, and optionally takes blanks and digits. A full T-SQL tokenizer would also understand strings and block comments, but that is far more than this needs; a GO at the start of a line inside a block comment splits today and will go on doing so.

I considered demanding that the separator fill its whole line. That would be tidier, but it could break scripts that run now: GO followed by a semicolon, or by a trailing comment, works today because the leftover text goes harmlessly into the next batch. So I leave the rest of the line where it is. Only the count is consumed, and a trailing comment after GO or GO 5 still travels with the following batch. I also leave an indented GO alone, since it isn't a separator now and could be an alias in a query.

The splitting moves into a small helper that returns each batch with its count. It walks the matches, takes the text between the end of the previous separator and the start of this one, and attaches the count to that text, because the number belongs to the batch before it. Whatever follows the last separator is added with a count of 1. For the INSERT script this gives the insert with 5 and the CREATE TABLE with 1, so the insert runs five times and the table is created once. For the GOTO script it gives a single batch with both lines intact.

A count needs limits. GO 0 today fails at the server because the 0 lands in the next batch, and quietly skipping the batch instead would hide a typing mistake. Digits that don't fit in an int can't be honoured either. Both throw a FormatException that quotes the separator. Because the helper builds the complete list before the loop starts, a bad count near the end of a file stops it before the first batch has touched the database, which is kinder than failing halfway.

Repeating does make one existing property sharper. A failure part-way leaves earlier batches applied, and the file runs again from the top next time because its hash is written only afterwards. If the third of five repeats fails, two inserts remain and the next attempt starts over with five more. That is the same rule as for separate batches, and wrapping everything in a transaction would be a different change, as some statements refuse to run inside one. I extend the comment to say that repeats count too.

Existing scripts should be safe. The text that is hashed doesn't change, so files already recorded should still match. A script with a count can't have succeeded before, so no recorded file should depend on the old treatment of the number. Blank batches are still skipped, including one that carries a count.

Tests should pin down the batch list for GO 5 between two statements, for a plain GO, for Go in mixed case, for GO on the first line, for Windows line endings and for a GOTO line. Others should check that GO; and GO with a trailing comment still separate, that GO 0 and an oversized count throw before anything executes, and that a repeated insert leaves exactly the requested number of rows.

@@ -4,10 +4,12 @@
  * is unset, every .sql file in the StoredProcedures folder under the content root runs in sorted
  * order, and the flag is then set. In both cases UpgradeDatabaseAsync then applies numbered
  * upgrade scripts up to Constants.DatabaseVersion.Current. Each script goes through
- * ExecuteSqlFileAsync, which splits it on GO lines and keeps a hash per file name in ScriptHashes.
+ * ExecuteSqlFileAsync, which splits it on GO lines, runs a batch several times when its GO carries
+ * a repeat count (GO 5), and keeps a hash per file name in ScriptHashes.
  * SystemInfo and ScriptHashes are read and written here but not created, so they must already
  * exist.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 
 namespace LanvoVik.Services
@@ -18,6 +20,12 @@
         private readonly IWebHostEnvironment _environment;
         private readonly string _connectionString;
 
+        // GO as a whole word at the start of a line, in any letter case, with an optional repeat
+        // count. Anything else on the line, such as a comment, stays with the next batch.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^GO\b(?:[ \t]+(?<count>[0-9]+)\b)?",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The service cannot be constructed without the LocalConnection string; a missing one
         /// throws here rather than at first use.
@@ -169,19 +177,22 @@
                     _logger.LogInformation("Executing updated script {Script}", fileName);
                 }
 
-                // Split and execute batches separated by GO
-                string[] batches = sqlContent.Split(new[] { "\nGO", "\r\nGO", "\ngo", "\r\ngo" },
-                                                    StringSplitOptions.RemoveEmptyEntries);
+                // Split the whole file first, so an invalid repeat count stops it before any batch runs
+                var batches = SplitIntoBatches(sqlContent);
 
                 // No transaction wraps the batches. A failure part-way leaves the earlier batches
-                // applied, and because the hash is written only afterwards, the whole file runs
-                // again next time.
-                foreach (var batch in batches)
-                {
-                    if (!string.IsNullOrWhiteSpace(batch))
+                // and repeats applied, and because the hash is written only afterwards, the whole
+                // file runs again next time.
+                foreach (var (text, count) in batches)
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
                     {
-                        using var cmd = new SqlCommand(batch.Trim(), connection);
-                        await cmd.ExecuteNonQueryAsync();
+                        using var cmd = new SqlCommand(text.Trim(), connection);
+
+                        for (int run = 0; run < count; run++)
+                        {
+                            await cmd.ExecuteNonQueryAsync();
+                        }
                     }
                 }
 
@@ -209,6 +220,34 @@
         }
 
         /// <summary>
+        /// Returns the batches in file order, each with the number of times it has to run. The count
+        /// on a GO line belongs to the batch before it; a count of zero or one that does not fit in
+        /// an int throws.
+        /// </summary>
+        private static List<(string Text, int Count)> SplitIntoBatches(string sqlContent)
+        {
+            var batches = new List<(string Text, int Count)>();
+            int start = 0;
+
+            foreach (Match separator in BatchSeparator.Matches(sqlContent))
+            {
+                int count = 1;
+                var countGroup = separator.Groups["count"];
+
+                if (countGroup.Success && (!int.TryParse(countGroup.Value, out count) || count < 1))
+                    throw new FormatException($"Invalid repeat count in batch separator '{separator.Value}'.");
+
+                batches.Add((sqlContent.Substring(start, separator.Index - start), count));
+                start = separator.Index + separator.Length;
+            }
+
+            // Text after the last separator runs once
+            batches.Add((sqlContent.Substring(start), 1));
+
+            return batches;
+        }
+
+        /// <summary>
         /// Matches the procedure name in any schema of the connected database. Any error is logged
         /// and returned as false, so false means either that the procedure is absent or that the
         /// check failed.
